The player holds the pocket and the per-round place quota, but it has no way to use them together. Anything that places a unit has to change `pocketUnits` and `placeQuote` directly and repeat the "not ended, quota left, unit in pocket" rule that only `CanTurn` writes down today. A caller can forget to spend the quota, or spend it for a unit that is not in the pocket. The player should own this bookkeeping. It should put units into the pocket, say whether placing is allowed, hand out a unit only when it is, and take one back when a placement fails.

Today the player holds two public collections, `pocketUnits` and `units`, and a public `placeQuote`. The `units` dictionary is kept current by the player itself, through the UnitAdded and UnitRemoved listeners. `pocketUnits` and `placeQuote` are only read or reset: `CanTurn` checks `placeQuote > 0 && pocketUnits.Count > 0`, `IsDefeated` checks `pocketUnits.Count > 0`, and the round-finished handler sets the quota back to `MagicNumbers.placeQuotePerRound`. Nothing in the class ever puts a unit into the pocket, takes one out, or lowers the quota.

So whatever places a unit probably reaches into these public fields from outside. It has to remove the pocket entry and lower the quota. It also has to rebuild, by itself, the rule that placing is allowed only while the player has not ended the round, has quota left and actually holds that unit. That rule lives in the player only as part of `CanTurn`, and only in its "any pocket unit" form, not for one given unit. If a caller drops one of the steps, for example by removing the pocket entry without lowering `placeQuote`, the player ends up in a state the class has no way to catch.

I want the player to be the one place that mutates the pocket and the quota together. I'll add a small pocket section next to `RegisterUnit`/`UnregisterUnit`. `AddPocketUnit` files a unit under an id. `CanPlaceUnit()` says whether any placement is possible now, and `CanPlaceUnit(int)` says whether one given pocket unit may be placed. `TryTakePocketUnit` hands the unit out and spends one quota in the same step, or refuses and changes nothing. `ReturnPocketUnit` puts a taken unit back and refunds the quota, for the case where a placement is rejected after the unit was taken.

One alternative is to make `pocketUnits` and `placeQuote` private behind properties. That would break every caller that writes them today, and the task is to give callers a correct path, not to forbid the old one. The fields stay public with the same names and types. The new methods are simply the way to change them that keeps the two in step.

Another alternative is to have the player track the pocket through events, like it does for board units. No pocket events appear in this code, and I'm not going to invent new event types in a shared enum from here. Plain methods on the player fit how a placement command would probably already hold a reference to the acting player.

`CanTurn` keeps its structure. The early `endTurn` return stays, and the quota-and-pocket test becomes a call to `CanPlaceUnit()`. That method tests `!endTurn && placeQuote > 0 && pocketUnits.Count > 0`. After the early return `endTurn` is already false, so the result of `CanTurn` is the same for every state. The rule now has one written form that both the turn check and the placement path share.

I don't know whether `PocketUnit` is a class or a struct, so the code must not depend on it. `TryTakePocketUnit` uses `pocketUnits.TryGetValue(pocketUnitId, out pocketUnit)`, which fills the out parameter with the default when the id is missing. In the early-refusal branch it assigns `default(PocketUnit)`. I avoid any null comparison on the unit for the same reason. `AddPocketUnit` only refuses an id that is already in use. It returns false and leaves the existing entry alone rather than overwriting it, because silently replacing a pocket unit would lose one.

The order of checks in `TryTakePocketUnit` matters. It refuses when `endTurn` is set or `placeQuote` is not above zero, before it looks at the pocket at all. After that it refuses when the id is not in the pocket. Only after both checks pass does it remove the entry and lower `placeQuote` by one. A refusal therefore never changes either field.

`ReturnPocketUnit` goes through `AddPocketUnit`. If the id is already taken it refuses, and the quota is not refunded either. The refund is capped at `MagicNumbers.placeQuotePerRound`. That covers a unit taken in one round and returned after RoundFinished has already reset the quota; without the cap, the player could start a round with 3 placements when the reset comment promises 2 at most. This cap keeps the "reset, not topped up" rule true even with refunds.

Here is a worked example. Start with `placeQuote` at 2 and pocket ids 5 and 7, `endTurn` false. `TryTakePocketUnit(5, ...)` returns true, the pocket holds only 7 and the quota is 1. `TryTakePocketUnit(9, ...)` returns false, and the quota stays 1 and the pocket still holds 7. `TryTakePocketUnit(7, ...)` returns true and the quota is 0. From here `CanPlaceUnit()` is false, so `CanTurn` falls through to the board-unit loop exactly as the old inline test did. Under the present lines none of these steps exist: a caller would remove 5 and forget to decrement, and `CanTurn` would still allow two more placements.

A second example tests the cap. The quota is 2 right after a round reset, and a unit with id 7 that was taken last round is handed back with `ReturnPocketUnit(7, unit)`. It goes back into the pocket, the method returns true, and the quota stays 2 because it is already at the cap. If the same call is made with the quota at 0, the quota becomes 1.

Other things stay as they are. `IsDefeated` still reads `pocketUnits.Count`, so a unit held back by `ReturnPocketUnit` keeps the player alive as before. `Dispose` still clears the pocket. None of the new methods touch `_simulation`, so after disposal they work on the cleared collections without faulting. The round-finished handler still resets the quota and `endTurn`. It keeps the pocket untouched, and I'll say so in its comment. I'll update the class summary and add a doc comment on `placeQuote` saying it is spent by taking from the pocket and refunded on return. I leave `timeoutSkippedTurns` alone: its comment says an accepted PlaceUnit resets it, which probably happens where the command is accepted. Resetting it inside `TryTakePocketUnit` would also reset it for a take that is later returned.

Tests should pin down a few things. A take spends exactly one quota and removes exactly that id. Refused takes (ended round, zero quota, missing id) change neither field. `AddPocketUnit` refuses a duplicate id and keeps the first unit. `ReturnPocketUnit` refunds the quota but never above the per-round value. `CanTurn` gives the same answers as before for states with and without quota, pocket units and board units.

@@ -8,11 +8,16 @@
 namespace Games.Heroes.Sim
 {
     /// <summary>
-    /// Holds a player's pocket units, board units and per-round place quota, kept current through
-    /// unit and round events.
+    /// Holds a player's pocket units, board units and per-round place quota. Board units are kept
+    /// current through unit events, the quota through round events, and the pocket through the
+    /// pocket methods, which spend and refund the quota together with the pocket.
     /// </summary>
     public class Player : PlayerBase
     {
+        /// <summary>
+        /// Placements left this round. Spent by TryTakePocketUnit, refunded by ReturnPocketUnit
+        /// up to MagicNumbers.placeQuotePerRound, and reset when a round finishes.
+        /// </summary>
         public int placeQuote;
         public Dictionary<int, PocketUnit> pocketUnits;
         public Dictionary<int, Unit> units;
@@ -60,7 +65,7 @@
         private void OnRoundFinishedEvent(Framework.Common.IEvent gameEvent)
         {
             // Round finish lets a player who ended the round act again. The quota is reset, not
-            // topped up: 1 left becomes 2, never 3.
+            // topped up: 1 left becomes 2, never 3. Pocket units are kept across rounds.
             endTurn = false;
             placeQuote = MagicNumbers.placeQuotePerRound;
         }
@@ -75,6 +80,83 @@
         private void UnregisterUnit(Unit unit)
         {
             units.Remove(unit.id);
+        }
+
+        //=====================================================================
+        //--- Pocket ---
+
+        /// <summary>
+        /// Puts a unit into the pocket under the given id. Returns false and keeps the unit that
+        /// is already there if the id is in use.
+        /// </summary>
+        public bool AddPocketUnit(int pocketUnitId, PocketUnit pocketUnit)
+        {
+            if (pocketUnits.ContainsKey(pocketUnitId))
+            {
+                return false;
+            }
+
+            pocketUnits[pocketUnitId] = pocketUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the player may place some pocket unit now: the round is not ended for them,
+        /// quota is left and the pocket is not empty.
+        /// </summary>
+        public bool CanPlaceUnit()
+        {
+            return !endTurn && placeQuote > 0 && pocketUnits.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the player may place the pocket unit with the given id now.
+        /// </summary>
+        public bool CanPlaceUnit(int pocketUnitId)
+        {
+            return !endTurn && placeQuote > 0 && pocketUnits.ContainsKey(pocketUnitId);
+        }
+
+        /// <summary>
+        /// Takes a unit out of the pocket for placing and spends one quota. When placing is not
+        /// allowed or the id is not in the pocket, returns false and changes nothing.
+        /// </summary>
+        public bool TryTakePocketUnit(int pocketUnitId, out PocketUnit pocketUnit)
+        {
+            if (endTurn || placeQuote <= 0)
+            {
+                pocketUnit = default(PocketUnit);
+                return false;
+            }
+
+            if (!pocketUnits.TryGetValue(pocketUnitId, out pocketUnit))
+            {
+                return false;
+            }
+
+            pocketUnits.Remove(pocketUnitId);
+            placeQuote--;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back a unit taken with TryTakePocketUnit whose placement did not happen, and
+        /// refunds one quota without going above the per-round quota. Returns false and refunds
+        /// nothing if the id is already in the pocket.
+        /// </summary>
+        public bool ReturnPocketUnit(int pocketUnitId, PocketUnit pocketUnit)
+        {
+            if (!AddPocketUnit(pocketUnitId, pocketUnit))
+            {
+                return false;
+            }
+
+            if (placeQuote < MagicNumbers.placeQuotePerRound)
+            {
+                placeQuote++;
+            }
+
+            return true;
         }
 
         //=====================================================================
@@ -89,7 +171,7 @@
                 return false;
             }
 
-            if (placeQuote > 0 && pocketUnits.Count > 0)
+            if (CanPlaceUnit())
             {
                 return true;
             }
